The main shell only remembers the view that is selected right now. Once a new view is picked, the earlier one is gone. A back action on the shell has nothing to return to, so each platform would have to keep its own list of visited views. The view model should record the views selected before the current one. It should be able to step back to the previous one, say whether such a step is possible, and let that record be dropped, including on cleanup. Selecting views today must keep notifying listeners exactly as it does now.

The view model holds one piece of navigation state, `_selectedView`. It is exposed through `SelectedView`, whose setter returns early on an equal value and otherwise stores the value and raises "SelectedView". `SetSelectedViewType` wraps the setter so that picking the current view again still raises the notification. There is no record of earlier selections. After A then B, the value A is simply overwritten. Anything that wants to go back, for example a back-stack listener on the Android activity, which probably implements one for this reason, has no way to ask the shell where it came from.

I want the history kept where the selection lives. Keeping it in each activity would duplicate logic across platforms and could drift from the view model's own state. A `Stack<ViewTypeEnum>` fits: the previous view is always the last one pushed, and going back is a pop. That needs `System.Collections.Generic`, which the file does not import yet.

Recording belongs in the `SelectedView` setter, not in `SetSelectedViewType`. The property is public and may be set directly through binding. `SetSelectedViewType` already routes real changes through the setter, so one recording point covers both paths. The repeated-selection branch in `SetSelectedViewType` raises the notification without calling the setter. It therefore records nothing, which is right: reselecting the current view should not push a copy of itself.

One edge case is the starting state. `_selectedView` begins as the enum's default value, which nobody has chosen. If the first real selection pushed it, going back would land on a view the user never picked. I add a `_hasSelectedView` flag and push only once a view has really been selected. A subtlety follows from the early return. If the first selection happens to equal the default value, the setter returns without notifying, as it does today. It still has to mark the flag, or a later selection would fail to record that legitimately chosen first view. So the equal-value branch sets the flag and returns, and its notification behaviour stays untouched.

Going back must not itself record history, or A→B→back would push B and make back toggle between two views forever. So `GoBack` pops and writes `_selectedView` directly, then raises "SelectedView" so the activity reacts exactly as it does to a forward selection. When nothing is stored, it returns false and leaves the selection and notifications alone. Callers can then fall through to their default back handling, such as closing the screen.

For binding a back button I expose `CanGoBack`, computed from the stack count. It should announce changes only when its value flips. In the setter that is when the count becomes 1 right after a push. A count of 1 can only arise from the push that just happened, because nothing is pushed before `_hasSelectedView` is true. In `GoBack` the flip happens when the pop leaves the stack empty. "SelectedView" is always raised before "CanGoBack", so listeners that react only to the selection see the same first notification as today.

`ClearViewHistory` drops the stack and raises "CanGoBack" only if something was there. `Cleanup` calls it after `base.Cleanup()`. The instance is registered as a singleton in the IoC container, so it probably outlives individual screens, and a stale history must not survive a cleanup. I keep `_hasSelectedView` and the current view as they are, because the shell still shows that view. The header comment describes the selection flow, so I extend it to mention the history.

Take two example runs with views A and B and a fresh instance. Today, selecting A then B and asking for the previous view gives nothing: `_selectedView` is B and A is lost. With the new state, selecting A pushes nothing, since no view had been chosen, and raises "SelectedView". Selecting B pushes A and raises "SelectedView" and then "CanGoBack". `GoBack` then returns true, sets the selection to A, raises "SelectedView", and raises "CanGoBack" because the stack is now empty. A second `GoBack` returns false and raises nothing. Calling `SetSelectedViewType(A)` while A is current still raises "SelectedView" once and leaves the history unchanged, as before.

Tests should pin down several things. The first selection from the default state records nothing. Each forward change records the previous view. Reselection records nothing. `GoBack` restores views in reverse order without pushing, and returns false on an empty stack. "CanGoBack" fires only on transitions. `Cleanup` leaves `CanGoBack` false while keeping the current selection.

@@ -1,9 +1,11 @@
 /*
  * Holds the main shell's selected view and exposes the session user. StartAsync loads nothing, and
  * the injected services are only stored. Selecting a view goes through SetSelectedViewType, which
- * always notifies listeners. ClickAccountPage points the session's account view at the user's own
- * account.
+ * always notifies listeners. Every change of view records the previous one, so the shell can step
+ * back through the views selected before. ClickAccountPage points the session's account view at
+ * the user's own account.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvoZo.Shared.Entities.Model.User;
@@ -23,6 +25,8 @@
         private readonly ITranslationDownloadService _iTranslationService;
 
         private ViewTypeEnum _selectedView;
+        private bool _hasSelectedView;
+        private readonly Stack<ViewTypeEnum> _viewHistory = new Stack<ViewTypeEnum>();
 
         public User CurrentUser {
             get {
@@ -33,11 +37,29 @@
         public ViewTypeEnum SelectedView {
             get { return _selectedView; }
             set {
-                if (_selectedView == value) return;
+                if (_selectedView == value) {
+                    _hasSelectedView = true;
+                    return;
+                }
 
+                // The initial default value was never chosen, so it is not worth returning to.
+                if (_hasSelectedView) {
+                    _viewHistory.Push(_selectedView);
+                }
+                _hasSelectedView = true;
                 _selectedView = value;
                 RaisePropertyChanged("SelectedView");
+                if (_viewHistory.Count == 1) {
+                    RaisePropertyChanged("CanGoBack");
+                }
             }
+        }
+
+        /*
+         * True when an earlier selected view can be restored by GoBack.
+         */
+        public bool CanGoBack {
+            get { return _viewHistory.Count > 0; }
         }
 
         /*
@@ -58,6 +80,7 @@
 
         public override void Cleanup() {
             base.Cleanup();
+            ClearViewHistory();
         }
 
         public void ClickAccountPage() {
@@ -75,6 +98,28 @@
             SelectedView = viewType;
         }
 
+        /*
+         * Restores the view selected before the current one without recording the current one.
+         * Returns false, and leaves the selection untouched, when there is no earlier view.
+         */
+        public bool GoBack() {
+            if (_viewHistory.Count == 0) return false;
+
+            _selectedView = _viewHistory.Pop();
+            RaisePropertyChanged("SelectedView");
+            if (_viewHistory.Count == 0) {
+                RaisePropertyChanged("CanGoBack");
+            }
+            return true;
+        }
+
+        public void ClearViewHistory() {
+            if (_viewHistory.Count == 0) return;
+
+            _viewHistory.Clear();
+            RaisePropertyChanged("CanGoBack");
+        }
+
         public int GetNotificationCount() {
             // Requires the session to hold a current user; the count comes straight from it.
             return CurrentUser.NbNotifications;
